When a tool window hosts a composite control, such as a container with a grid and an editor inside, only the outermost control can answer commands or supply a search target. If the part the user is working in could handle the command or be searched, the pane still reports an unknown command group, and Find matches nothing. Let the active inner control, and the controls around it, answer whatever the hosted control cannot. The hosted control must keep first say. Repeating a search after moving to a different inner control must start afresh there.

The pane treats its content as one control. QueryStatus and Exec both take toolWindow.HostedControl, cast it to ICommandTarget, and make a single call to the command service if the cast works. If it does not, the result stays at 0x80040104, the unknown-group code. GetCurrentSearchable has the same shape: it casts Window to ITextSearchProvider once and returns null when that fails.

That is right for a tool window whose control does everything itself. It is wrong for one built from parts, where the outer control is often just a container for layout and the useful implementations sit on the grid or editor inside. Those parts implement exactly the interfaces the pane looks for, but the pane never looks at them. Each composite would have to implement both interfaces itself and relay them by hand, although the pane is where that routing belongs.

Take a hosted UserControl that is not an ICommandTarget, containing a grid that is one and is active. Today QueryStatus finds no target and returns 0x80040104, and Exec does the same, so a command the grid could run is refused. With the new lines the list of windows is the UserControl followed by the grid. The UserControl is skipped because it is no command target, the grid is asked, and if it answers S_OK then S_OK is returned.

The order matters. The usual instinct is to ask the innermost control first and work outwards. I do not want that here, because some hosted controls probably already implement ICommandTarget and relay to their children in their own way, and asking the child first would change who answers a command that works today. So the hosted control stays first, and the inner controls are consulted only after it declines or when it has no implementation at all.

Declining needs a precise meaning. I count two codes: 0x80040104 for an unknown group and 0x80040100 for an unsupported command. Any other answer, success or failure, ends the search and is returned as it is. For Exec this is essential: a command that ran and failed must not be run again by a second control. A hosted control that returns S_OK from QueryStatus while leaving a command's flags empty also counts as having answered. I leave that alone, since second-guessing a success code would alter existing results.

If every target declines, something still has to be returned. The result starts as unknown group and is replaced only while it still has that value, so the first unsupported-command answer sticks. With a single target this gives the same value as today: a lone hosted control answering 0x80040100 still yields 0x80040100. If the hosted control says unknown group and the grid says unsupported, the caller gets 0x80040100, which is the more exact statement because somebody did recognise the group.

To find the inner control I use ContainerControl.ActiveControl rather than testing Focused. When the user opens the Find dialog, keyboard focus leaves the tool window, so a Focused test would fail just when a search is about to begin. ActiveControl keeps the last active child. It can itself be another container, so I follow it down until there is no further active control.

From that innermost control I walk back up through Parent until I reach the hosted control. This is better than collecting controls on the way down, because ActiveControl can jump over plain panels: a text box inside a Panel-derived class may be reported directly, with the panel never showing up as a step. If that panel is the one implementing ICommandTarget, only the upward walk finds it. The walk stops at the root, so the hosted control is not asked twice.

There is a limit. If the hosted control is a plain Panel and not a ContainerControl, it has no ActiveControl, and the list contains only the hosted control, which is today's behaviour. I could fall back to scanning every child, but that would send commands to a control the user is not using, which is worse than refusing them. The check on IsControlCreated also stays in front of the command lookup, so an uncreated control is still never asked.

For searching, the same list is built from Window. The list holds IWin32Window rather than Control because that is the type Window has, so a pane that overrides it with some other kind of window still has that window tested as a provider, as it is now. A provider whose SearchTarget is not an ISearchable used to end the lookup with null. Now the lookup moves on to the next window, so a container that offers a provider but no usable target no longer hides the one inside it.

Allowing several providers creates a problem in Find that I have to solve together with it. Find sets FirstSearch only when the text or options differ from findContext, and that context belongs to the pane, not to a control. Suppose the user searches for "abc" with options 0 in grid A, then makes grid B active and searches for "abc" with options 0 again. Under the present condition nothing has changed, so B would keep whatever FirstSearch value it had, possibly left over from an older search for different text.

So the pane also remembers which provider served the last search, and a different provider counts as a new search. In the example, the second request sees B instead of A and sets FirstSearch to true on B, while a third identical request in B leaves it alone. I compare the provider rather than the searchable on purpose. SearchTarget is a property and may hand back a fresh object on each read; comparing those would make every search look new and break continuing to the next match. The cost is that the pane holds a reference to one control until the next search replaces it, which I accept because these controls live inside the pane anyway.

One alternative would be to have the hosted control expose its active part through a new interface. That puts work on every tool window and would change types outside this class. Another would be to share one loop between QueryStatus and Exec through a delegate, but both take the group identifier by ref, which a lambda cannot capture, so two short loops over a shared target list read more plainly. The list itself is built once per request, before any target is asked, so a command that moves the focus cannot alter the order halfway.

Tests should pin the routing with fake controls: a hosted target that answers S_OK means the inner one is never called; one that returns 0x80040104 passes the request on; one that returns any other failure from Exec stops it. A Panel between the container and the active text box should be reached. For searching, two providers with the same text and options should each start fresh when the user switches between them, and a repeat in the same provider should not. I would also check in a running Visual Studio that the Find dialog picks up the inner target, since when it asks the pane is its own decision.

@@ -2,10 +2,13 @@
  * Hosts a shell tool window inside a Visual Studio tool window pane. Initialize looks up the shell
  * tool window by this pane type's GUID, and every other member depends on that result. The hosted
  * control becomes the pane's window, command status and execution are forwarded to it through the
- * VS command service, and find requests go to its search target. Keyboard preprocessing swallows
+ * VS command service, and find requests go to its search target. Commands it declines, and finds
+ * it has no target for, go on to the active control inside it and to that control's parents.
+ * Keyboard preprocessing swallows
  * context-menu messages while blocking is on and lets Ctrl+Tab fall through. It offers Escape to
  * the hosted control once the base pane declines it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -35,6 +38,11 @@
 		/// them to decide whether it starts a new search.
 		/// </summary>
 		private VsDocumentEditor.FindContext findContext = new VsDocumentEditor.FindContext();
+
+		/// <summary>
+		/// The provider that served the last search; another one makes Find start a new search.
+		/// </summary>
+		private ITextSearchProvider lastSearchProvider;
 
 		/// <summary>
 		/// Create a new VS tool window pane
@@ -143,6 +151,48 @@
 			return false;
 		}
 		#region Commands
+		private const int OLECMDERR_E_NOTSUPPORTED = unchecked((int)0x80040100);
+		private const int OLECMDERR_E_UNKNOWNGROUP = unchecked((int)0x80040104);
+
+		/// <summary>
+		/// Lists the windows to ask, in order: the root, then its innermost active control and
+		/// that control's parents up to the root.
+		/// </summary>
+		private static List<IWin32Window> GetActiveWindows(IWin32Window root)
+		{
+			List<IWin32Window> windows = new List<IWin32Window>();
+			windows.Add(root);
+
+			// ActiveControl is kept while the focus is elsewhere, for example in the Find dialog.
+			Control active = null;
+			ContainerControl container = root as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as ContainerControl;
+			}
+
+			// Walking up also reaches plain parents that ActiveControl skips.
+			for (; active != null && active != root; active = active.Parent)
+				windows.Add(active);
+			return windows;
+		}
+
+		/// <summary>
+		/// Command targets of a created hosted control, the hosted control itself first
+		/// </summary>
+		private IEnumerable<ICommandTarget> GetCommandTargets()
+		{
+			if (toolWindow == null || !toolWindow.IsControlCreated)
+				yield break;
+			foreach (IWin32Window window in GetActiveWindows(toolWindow.HostedControl))
+			{
+				ICommandTarget target = window as ICommandTarget;
+				if (target != null)
+					yield return target;
+			}
+		}
+
 		/// <summary>
 		/// Query status for a set of commands
 		/// </summary>
@@ -153,18 +203,21 @@
 		/// <returns>The result</returns>
 		public int QueryStatus(ref System.Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, System.IntPtr pCmdText)
 		{
-			// Unless a created hosted control implements ICommandTarget, the unknown-group code is
-			// returned, telling the caller this pane does not handle the group.
-			int result = unchecked((int)0x80040104); // OLECMDERR_E_UNKNOWNGROUP
+			// Without any command target the unknown-group code is returned, telling the caller
+			// this pane does not handle the group.
+			int result = OLECMDERR_E_UNKNOWNGROUP;
 			IVsCommandService cmds = ServiceManager.Commands as IVsCommandService;
 			if (cmds != null)
 			{
-				ICommandTarget target = null;
-				// The hosted control is asked only when a tool window was found.
-				if (toolWindow != null && toolWindow.IsControlCreated)
-					target = toolWindow.HostedControl as ICommandTarget;
-				if (target != null)
-					result = cmds.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, target, null);
+				foreach (ICommandTarget target in GetCommandTargets())
+				{
+					int answer = cmds.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText, target, null);
+					if (answer != OLECMDERR_E_NOTSUPPORTED && answer != OLECMDERR_E_UNKNOWNGROUP)
+						return answer;
+					// If all decline, "not supported" says more than "unknown group".
+					if (result == OLECMDERR_E_UNKNOWNGROUP)
+						result = answer;
+				}
 			}
 			return result;
 		}
@@ -180,17 +233,20 @@
 		/// <returns>The result</returns>
 		public int Exec(ref System.Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, System.IntPtr pvaIn, System.IntPtr pvaOut)
 		{
-			// Uses the same target lookup as QueryStatus and hands execution to the command
-			// service.
-			int result = unchecked((int)0x80040104); // OLECMDERR_E_UNKNOWNGROUP
+			// Asks the same targets as QueryStatus. Only a declined command moves on to the next
+			// target; one that ran and failed is not run again.
+			int result = OLECMDERR_E_UNKNOWNGROUP;
 			IVsCommandService cmds = ServiceManager.Commands as IVsCommandService;
 			if (cmds != null)
 			{
-				ICommandTarget target = null;
-				if (toolWindow != null && toolWindow.IsControlCreated)
-					target = toolWindow.HostedControl as ICommandTarget;
-				if (target != null)
-					result = cmds.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut, target, null);
+				foreach (ICommandTarget target in GetCommandTargets())
+				{
+					int answer = cmds.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut, target, null);
+					if (answer != OLECMDERR_E_NOTSUPPORTED && answer != OLECMDERR_E_UNKNOWNGROUP)
+						return answer;
+					if (result == OLECMDERR_E_UNKNOWNGROUP)
+						result = answer;
+				}
 			}
 			return result;
 		}
@@ -201,28 +257,47 @@
 		#region Document routed methods
 
 		/// <summary>
-		/// Reads through the Window property, so with no hosted control the empty Control fails the
-		/// cast and null is returned, which turns the find methods below into no-ops.
+		/// Reads through the Window property, so with no hosted control the empty Control offers no
+		/// provider and null is returned, which turns the find methods below into no-ops.
 		/// </summary>
 		private ISearchable GetCurrentSearchable()
 		{
-			ITextSearchProvider searchProvider = Window as ITextSearchProvider;
-			if (searchProvider == null)
-				return null;
-			return searchProvider.SearchTarget as ISearchable;
+			ITextSearchProvider searchProvider;
+			return GetCurrentSearchable(out searchProvider);
+		}
+
+		/// <summary>
+		/// Takes the first usable search target, starting with the hosted control, and also
+		/// returns the provider it came from.
+		/// </summary>
+		private ISearchable GetCurrentSearchable(out ITextSearchProvider searchProvider)
+		{
+			foreach (IWin32Window window in GetActiveWindows(Window))
+			{
+				searchProvider = window as ITextSearchProvider;
+				if (searchProvider == null)
+					continue;
+				ISearchable searchable = searchProvider.SearchTarget as ISearchable;
+				if (searchable != null)
+					return searchable;
+			}
+			searchProvider = null;
+			return null;
 		}
 
 		int IVsFindTarget.Find(string pszSearch, uint grfOptions, int fResetStartPoint, IVsFindHelper pHelper, out uint pResult)
 		{
 			pResult = default;
-			ISearchable searchable = GetCurrentSearchable();
+			ITextSearchProvider searchProvider;
+			ISearchable searchable = GetCurrentSearchable(out searchProvider);
 			if (searchable == null)
 				return VSConstants.S_OK;
 
-			// A change in either text or options marks the searchable as starting a fresh search;
-			// identical values keep its current position.
-			if (findContext.FindWhat != pszSearch || findContext.Options != grfOptions)
-			{
+			// A change in text, options or search provider marks the searchable as starting a
+			// fresh search; identical values keep its current position.
+			if (findContext.FindWhat != pszSearch || findContext.Options != grfOptions || lastSearchProvider != searchProvider)
+			{
+				lastSearchProvider = searchProvider;
 				findContext.FindWhat = pszSearch;
 				findContext.Options = grfOptions;
 				searchable.FirstSearch = true;
